When a learner's own cancellation of a training booking is refused, the result only says "Action is not currently available." Support cannot tell a missed cancellation deadline from a training that has already started, disabled learner interaction or a booking in the wrong state. The refusal should keep that sentence and add the specific cause. Who may cancel, and when, must stay exactly as it is.

CanExecute folds five separate conditions into one boolean: the mandator allows learner interaction, training data is present, the latest cancellation date is unset or still ahead, the start date is unset or still ahead, and the executing learner matches exactly one selected user with a booked, invited or acknowledged status. Execute only sees the false and answers with one fixed sentence. Whatever blocked the learner is known for a moment during evaluation and then lost.

I move the conditions into a private method that returns the text of the first blocking condition, or null when nothing blocks, and let CanExecute ask whether that text is null. The tempting alternative is to leave the boolean expression alone and write a second set of checks just for the message. That is less to touch, but the two copies can drift apart, and then the text would name a cause that is not the one that blocked. With one source, the answer and its explanation come from the same rules. The order of evaluation stays as it is, so the mandator setting is still looked at first and training data is still checked before its dates are read.

The date checks need care when inverted. Today a date passes if it has no value or is greater than now, so it blocks when it has a value less than or equal to now. Comparing a nullable date with `<=` gives false for null, which covers the unset case without a separate HasValue test. Execute still starts from CanExecute and only then fetches the text, so the rules run twice on a refusal. That is safe for the dates, because a deadline that has passed at the first look has also passed at the second. The price is a second mandator lookup, on the refused path only.

Take a booked learner whose latest cancellation is 2024-05-01 12:00, who tries on the following day for a training that starts a week later. At present CanExecute is false and the error is "Action is not currently available." Afterwards CanExecute is still false, and the error goes on with "The latest cancellation date 2024-05-01 12:00 has passed." If the learner is instead listed twice with qualifying statuses, the count is 2, and the added text says that one cancellable booking was expected and 2 were found.

The old sentence stays as the beginning of the error, so a caller that looks for it at the start still finds it, while one that compares the whole text would notice the difference. The additions are plain English like the existing sentence, not localized. Construction of the action is unaffected, so the context class and the virtual classroom test that create it keep compiling. A test should pin down one refusal per condition with its text, unset dates not blocking, and the deadline being reported ahead of the start date when both have passed.

@@ -64,16 +64,41 @@
         /// </summary>
         public override bool CanExecute
         {
-            get
-            {
-                return !TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).DisableTrainingsLearnerInteraction
-                       && TrainingActionContext.TrainingData != null && (!TrainingActionContext.TrainingData.LatestCancellation.HasValue || TrainingActionContext.TrainingData.LatestCancellation > DateTime.Now)
-                       && (!TrainingActionContext.TrainingData.StartDate.HasValue || TrainingActionContext.TrainingData.StartDate > DateTime.Now)
-    && TrainingActionContext.SelectedUsers.Where(u => (u.BookingStatus == BOTraining.BookingStatus.S30_BOOKED
+            get { return GetBlockingReason() == null; }
+        }
+
+        /// <summary>
+        /// Describes the first condition that blocks the cancellation, or returns null if none does.
+        /// </summary>
+        private string GetBlockingReason()
+        {
+            if (TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId).DisableTrainingsLearnerInteraction)
+            {
+                return "Learner interaction is disabled for trainings.";
+            }
+
+            var training = TrainingActionContext.TrainingData;
+            if (training == null)
+            {
+                return "Training data in context was null.";
+            }
+
+            // A date that is not set never blocks: comparing null with <= gives false.
+            if (training.LatestCancellation <= DateTime.Now)
+            {
+                return $"The latest cancellation date {training.LatestCancellation:yyyy-MM-dd HH:mm} has passed.";
+            }
+
+            if (training.StartDate <= DateTime.Now)
+            {
+                return $"The training already started at {training.StartDate:yyyy-MM-dd HH:mm}.";
+            }
+
+            var cancellableCount = TrainingActionContext.SelectedUsers.Where(u => (u.BookingStatus == BOTraining.BookingStatus.S30_BOOKED
                                                  || u.BookingStatus == BOTraining.BookingStatus.S50_INVITED
                                                  || u.BookingStatus == BOTraining.BookingStatus.S55_INVITATION_ACKNOWLEDGED)
-                                                 && u.UserId == TrainingActionExecutingUser.UserId(TrainingActionContext.ExecutingUserLogon)).Count() == 1;
-            }
+                                                 && u.UserId == TrainingActionExecutingUser.UserId(TrainingActionContext.ExecutingUserLogon)).Count();
+            return cancellableCount == 1 ? null : $"Expected one cancellable booking of the executing user, but found {cancellableCount}.";
         }
 
         public override Result<ItemBookingActionResult> Execute()
@@ -83,7 +108,7 @@
             IEnumerable<MeetingParticipantInfo> attendeesToAdd;
             if (!CanExecute)
             {
-                return Result.Fail<ItemBookingActionResult>("Action is not currently available.");
+                return Result.Fail<ItemBookingActionResult>("Action is not currently available. {0}", GetBlockingReason());
             }
 
             if (TrainingActionContext.ItemId == Guid.Empty)
